The plan popup's text lines are built with fixed spaces between their pieces, so a plan that lacks a title, subtitle or value shows stray leading, trailing or doubled spaces, and a missing plan gives a lone space instead of no text. Make the data, minutes, roaming and data efficiency lines read cleanly whichever pieces are present: one space between pieces that have text and none elsewhere. A line with no pieces should be an empty string, or null for the formatted data efficiency line. Plans with every piece filled in must read exactly as today.

The Plan setter builds its display texts by interpolation with the separators written into the template. DataIncluded is title, space, Value1; MinutesEfficency is title, space, lower-cased subtitle; RoamingEfficency follows the same pattern as DataIncluded. The space is there whether or not the pieces around it are, and the comment above DataIncluded even records that a null plan or attribute yields a single space. That is the cause of the problem: the separator belongs to the template, when it should depend on there being two pieces to separate.

The formatted data efficiency line has the same fault spread over several spans. The title and subtitle spans each carry a trailing space and the Value2 span a leading one. With title "Datos", no subtitle, Value1 "5" and Value2 "GB", the present spans are "Datos ", " ", "5" and " gb", which reads as "Datos", two spaces, then "5 gb". In a popup of short labels, that gap looks like a layout mistake, and a leading space pushes a line out of step with its neighbours.

For the three plain strings I want one small helper that drops blank words and joins the rest with a single space. Title "Datos" with a null Value1 gives "Datos " today and "Datos" afterwards; a null plan gives " " today and an empty string afterwards. With "Datos" and "10 GB" both give "Datos 10 GB". Calling Trim on the interpolated result would also serve for two pieces, but it would do nothing for a gap in the middle of the data efficiency line, and it would strip padding from the values themselves. Skipping blank pieces states the rule directly and covers every line.

The formatted line needs more care, because only the Value1 span passes the extra true argument. I don't know from here exactly what that argument does to the look, probably some emphasis, so I don't want a separator to end up inside that span. The spaces around Value1 therefore stay on the plain spans, as they do now. Title and subtitle use identical font arguments, so I can join them into one plain span without altering the text or the fonts asked for. The example above becomes "Datos ", "5" and " gb", and a fully filled attribute reads the same as before with three spans in place of four.

Two cases in that line deserve their own handling. When Value1 is blank there is no middle span, so the leading words and the unit go through the same join and form a single plain span; otherwise the trailing and leading spaces would meet. When every piece is blank, no span gets added, and I set the result to null. The existing guard already says the view should get null when there is nothing to show, and an attribute with no text is the same situation.

MinutesEfficencyDetails has only one piece and no separator, so it needs nothing. The lower-casing of subtitles and Value2 stays as it is, and so does the font size of 14. I also don't normalise spaces inside a value: if a title arrives with its own trailing space, the join will still show it. That is a question about the data, and changing it here would alter plans that are complete today.

ImprovePlanViewModel and TestDrivePlanViewModel both derive from this class, so they pick up the cleaner text through the inherited properties. What they could notice is an empty string where a single space used to be, a null formatted line for an all-blank attribute, and one span fewer on a complete one. It's worth checking that neither they nor their views index into the spans by position, though that is probably not the case.

Tests should pin the joined text for a complete plan, then for each missing piece in turn, including a missing subtitle and a missing Value1 in the formatted line. They should also cover a null plan, where the plain strings are empty and DataEfficency is null, and an attribute whose texts are all blank. For the formatted line I would check the Value1 span separately, confirming that it holds the value with no added space.

@@ -13,6 +13,7 @@
     using ObriMex.Utils;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Resources;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -41,9 +42,9 @@
                 // The field is stored first so that every derived property below reads the new
                 // plan, not the previous one.
                 SetPropertyValue(ref plan, value);
-                // With a null plan or attribute both pieces are empty, so this yields a single
-                // space; with Title "Datos" and Value1 "10 GB" it yields "Datos 10 GB".
-                DataIncluded = $"{plan?.DataIncludedAttribute?.Title} {plan?.DataIncludedAttribute?.Value1}";
+                // With a null plan or attribute both pieces are missing, so this yields an empty
+                // string; with Title "Datos" and Value1 "10 GB" it yields "Datos 10 GB".
+                DataIncluded = JoinWords(plan?.DataIncludedAttribute?.Title, plan?.DataIncludedAttribute?.Value1);
 
                 FormattedString dataEfficencyText;
                 // Without this guard the view would get an empty FormattedString; it gets null
@@ -51,12 +52,29 @@
                 if (plan != null && plan.DataEfficencyAttribute != null)
                 {
                     dataEfficencyText = new FormattedString();
-                    // The four spans are the title, the lower-cased subtitle, Value1 and the
-                    // lower-cased Value2. Only the Value1 span passes the extra true argument.
-                    dataEfficencyText.Spans.Add($"{plan?.DataEfficencyAttribute?.Title} ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
-                    dataEfficencyText.Spans.Add($"{plan?.DataEfficencyAttribute?.Subtitle.NullAsEmpty().ToLower()} ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
-                    dataEfficencyText.Spans.Add(plan?.DataEfficencyAttribute?.Value1.ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true));
-                    dataEfficencyText.Spans.Add($" {plan?.DataEfficencyAttribute?.Value2.NullAsEmpty().ToLower()}".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
+                    // The line reads title, lower-cased subtitle, Value1 and lower-cased Value2;
+                    // a blank piece is left out together with its space. Only the Value1 span
+                    // passes the extra true argument, so the spaces stay in the plain spans.
+                    var lead = JoinWords(plan.DataEfficencyAttribute.Title, plan.DataEfficencyAttribute.Subtitle.NullAsEmpty().ToLower());
+                    var amount = plan.DataEfficencyAttribute.Value1;
+                    var unit = plan.DataEfficencyAttribute.Value2.NullAsEmpty().ToLower();
+
+                    if (string.IsNullOrWhiteSpace(amount))
+                    {
+                        AddPlainSpan(dataEfficencyText, JoinWords(lead, unit));
+                    }
+                    else
+                    {
+                        AddPlainSpan(dataEfficencyText, $"{lead} ");
+                        dataEfficencyText.Spans.Add(amount.ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true));
+                        AddPlainSpan(dataEfficencyText, $" {unit}");
+                    }
+
+                    // An attribute whose texts are all blank has nothing to show either.
+                    if (dataEfficencyText.Spans.Count == 0)
+                    {
+                        dataEfficencyText = null;
+                    }
                 }
                 else
                 {
@@ -66,9 +84,9 @@
                 DataEfficency = dataEfficencyText;
 
                 // For example, Title "Minutos" and Subtitle "Libres" give "Minutos libres".
-                MinutesEfficency = $"{plan?.MinutesAttribute?.Title} {plan?.MinutesAttribute?.Subtitle.NullAsEmpty().ToLower()}";
+                MinutesEfficency = JoinWords(plan?.MinutesAttribute?.Title, plan?.MinutesAttribute?.Subtitle.NullAsEmpty().ToLower());
                 MinutesEfficencyDetails = $"{plan?.MinutesAttribute?.Value2.NullAsEmpty().ToLower()}";
-                RoamingEfficency = $"{plan?.RoamingAttribute?.Title} {plan?.RoamingAttribute?.Value1}";
+                RoamingEfficency = JoinWords(plan?.RoamingAttribute?.Title, plan?.RoamingAttribute?.Value1);
                 // The banner address is BannersUrl followed directly by the benefits value.
                 // Uri(string) throws if the joined text is not an absolute URI. With no plan the
                 // address is BannersUrl alone.
@@ -154,5 +172,18 @@
                         // Keeps IsBusy true for at least 500 ms after the plan has been applied.
                         await Task.Delay(500);
                     }, onFinally: () => Task.Run(() => IsBusy = false));
+
+        // Joins the words that have text with one space; gives an empty string when none has.
+        private static string JoinWords(params string[] words)
+            => string.Join(" ", words.Where(word => !string.IsNullOrWhiteSpace(word)));
+
+        // Adds the text in the regular style of the data line, or nothing when it is blank.
+        private static void AddPlainSpan(FormattedString target, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Spans.Add(text.ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
+            }
+        }
     }
 }
